A file inside a firmware package can only be read as a stream. Asking for its name on disk throws, and the one place that writes the content to disk does so into a temporary file for its own use. Anyone who needs the file itself must write the copy loop by hand and gets no check that the bytes are right. Let callers save a packaged file under a name they choose, creating missing folders and replacing an existing file only once the written content matches the known checksum. A failed save must leave no half-written file. Existing members keep their results.

A PackageSubFile lives inside a package, so FileNameOnDisk has nothing to return and throws an ArgumentException. That is honest, but it leaves a caller who wants a real file with only GetStream, which hands back the raw stream of the part. Everything after that is the caller's problem: opening a target, looping over blocks, cleaning up after a failure, and deciding whether the result can be trusted. The last point is the one most likely to be forgotten, although the object already holds a Checksum that could answer it.

The class already does most of this work, in two separate loops. Load reads the part in blocks of up to 4096 bytes, feeds each block to a Crc and adds its length to SizeInBytes. GetVersionInfo has a loop of its own with a 0x2800 byte buffer, and writes each block through a BinaryWriter into a TempFile. One loop knows the checksum and never writes; the other writes and never knows the checksum. Saving to disk needs both, and a third loop would be the wrong answer.

So I put the reading in one private method, ReadBlocks, which takes a source stream and a callback for each block and returns the Crc over everything it read. Load passes a callback that adds to SizeInBytes, GetVersionInfo passes one that writes to the temporary stream, and the new public ExtractTo passes one that writes to the target. The benefit beyond less code is that the checksum taken while saving is computed by the very same lines as the one taken while loading, so the two are comparable by construction.

I consider simply making FileNameOnDisk work, by extracting on first access and returning the temporary path. I reject that. A property that writes a file is surprising, somebody then has to own the life of that file, and the exception is existing behaviour that other code may rely on. The terminal program opens a StreamReader on FileNameOnDisk in one place and on GetStream in another, so it probably tells the two kinds of file apart already. The property keeps throwing the same text, and a comment now points to the method that does the job.

ExtractTo does not write straight to the requested name. It writes to a neighbour with ".partial" appended, compares the checksum, and only then deletes the old target and moves the new file into place. Writing directly would destroy a good existing file before I know whether the replacement is good. Keeping the neighbour in the same folder means the final move is normally just a rename. The price is that a file which already carries that exact ".partial" name gets overwritten, which I accept for such a specific suffix.

There is still a short moment between File.Delete and File.Move when neither name holds the target. If the move fails there, the old file is gone. File.Replace would narrow that, but it needs an existing destination, so a second branch would be required, and it carries over attributes of the old file. For saving a copy of something that still sits in the package, delete and move is adequate, because the content can always be extracted again.

Failure handling matters more than the happy path. The mismatch exception is thrown inside the using statements, so both streams are closed before the catch block runs and File.Delete can remove the partial file. The catch then rethrows, so the caller sees the real cause. File.Delete does not complain about a file that does not exist, so it is harmless when the failure comes before the output is opened. The folder is created before the try, so the delete has a valid directory to look in.

Take a part of 10000 bytes. Today Load sees, when the stream fills the buffer, blocks of 4096, 4096 and 1808 bytes and ends with SizeInBytes at 10000; GetVersionInfo copies the same content in a single block, since 0x2800 is 10240. With the shared reader both see the three smaller blocks. The size is still 10000, the Checksum covers the same bytes in the same order, and the temporary file has identical content. ExtractTo on that file with the name out\fw.bin creates the folder out if needed, writes out\fw.bin.partial, finds the same checksum and leaves only out\fw.bin.

An empty part is the other input worth walking through. The first Read returns 0, the callback never runs, SizeInBytes stays at the 0 that Load assigns, and the Checksum is whatever a fresh Crc reports. ExtractTo then creates an empty partial file, compares two fresh Crc values, which agree, and moves an empty file into place. No special case is needed. A bare file name without a folder also works, because Path.GetFullPath turns it into a full path before the directory is taken from it.

The checksum I compare with is the one Load computed, not the one recorded by the package. Whether those two agree is what ChecksumState expresses; the firmware package code sets it to Valid, Invalid or Missing. I deliberately do not refuse an Invalid file, since looking at a damaged file is a fair reason to save it, and a caller who cares can read the state first. The mismatch that ExtractTo reports, as an InvalidDataException, therefore means that the content read now differs from the content read at load time. I state this in comments on the property and the method.

GetVersionInfo loses its BinaryReader and BinaryWriter, which add nothing when only byte arrays pass through. What must not be lost is the closing of the output before ExeOrDllFileInfo.Load opens the file by name. Disposing the BinaryWriter closes the temporary stream today, and a using on temp.OutputStream does so afterwards. The method now computes a Crc it ignores, a small cost next to the disk write, and I do not make it throw on a mismatch because that would be a new failure for its callers.

Tests should build a small package and pin down several things: that the extracted bytes equal those from GetStream, for an empty part and for one longer than a single block; that missing folders appear; that an existing target is replaced; and that SizeInBytes and Checksum are what they are today. The failure case matters most: open the package for writing, load the object, change the part, call ExtractTo, and expect InvalidDataException, an untouched old target and no ".partial" file beside it.

@@ -6,20 +6,26 @@
 {
     /// <summary>
     /// Wrapper for file stored inside a package file. To access content of files in a packge first obtain a instance of a PackageSubFile
-    /// then call GetStrean() to read content into memory. 
+    /// then call GetStream() to read content into memory, or ExtractTo() to save it as a file on disk.
     /// </summary>
     public class PackageSubFile : DeployFile, IDisposable
     {
         /// <summary>
-        /// The part is kept so GetStream and Clone can read the content again later.
+        /// The part is kept so GetStream, ExtractTo, GetVersionInfo and Clone can read the content again later.
         /// </summary>
         PackagePart _packagePart;
 
+        /// <summary>
+        /// Not supported, the file only exists inside the package. Use ExtractTo to get a file on disk.
+        /// </summary>
         public override string FileNameOnDisk
         {
             get { throw new ArgumentException("Property: FileNameOnDisk is not supported for PackageSubFile objects"); }
         }
 
+        /// <summary>
+        /// ExtractTo does not look at this state, so a file marked Invalid can still be saved for inspection.
+        /// </summary>
         public ChecksumState ChecksumState { get; internal set; }
 
         internal PackageSubFile(string fileNameToDeploy)
@@ -50,19 +56,28 @@
 
             this.SizeInBytes = 0;
 
-            // Read the file into memory to obtain the size
+            // Read the whole file once to obtain the size and the checksum
             using (var reader = part.GetStream(FileMode.Open, FileAccess.Read))
             {
-                var buffer = new byte[4096];
-                Int32 count;
-                var crc = new Crc();
-                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    crc.Add(buffer, 0, count);
-                    SizeInBytes += count;
-                }
-                Checksum = crc.CrcValue;
+                Checksum = ReadBlocks(reader, (buffer, count) => SizeInBytes += count).CrcValue;
             }
+        }
+
+        /// <summary>
+        /// Reads the source to its end, hands every block (buffer and number of valid bytes) to
+        /// handleBlock and returns the CRC over all bytes read.
+        /// </summary>
+        private static Crc ReadBlocks(Stream source, Action<byte[], int> handleBlock)
+        {
+            var buffer = new byte[4096];
+            int count;
+            var crc = new Crc();
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc.Add(buffer, 0, count);
+                handleBlock(buffer, count);
+            }
+            return crc;
         }
 
         /// <summary>
@@ -76,6 +91,35 @@
         }
 
         /// <summary>
+        /// Saves the content as a file on disk. Missing directories are created. An existing file is
+        /// replaced, but only after the written bytes match the Checksum computed by Load; otherwise
+        /// an InvalidDataException is thrown.
+        /// </summary>
+        public void ExtractTo(string fileName)
+        {
+            var targetFile = Path.GetFullPath(fileName);
+            var partialFile = targetFile + ".partial";
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+            try
+            {
+                using (var source = GetStream())
+                using (var output = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
+                {
+                    var crc = ReadBlocks(source, (buffer, count) => output.Write(buffer, 0, count));
+                    if (crc.CrcValue != Checksum)
+                        throw new InvalidDataException("Content of " + FileNameToDeploy + " differs from the content read when the package was loaded");
+                }
+                File.Delete(targetFile);
+                File.Move(partialFile, targetFile);
+            }
+            catch
+            {
+                File.Delete(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the version information of the file on the package.
         /// </summary>
         /// <returns></returns>
@@ -84,18 +128,11 @@
             //-- Version info can only be obtained from a file, I am sure it would be possible to get from the stream, but it is not trivial. This method would then still be slower than for a file on disk
             using (var temp = new TempFile("~GvI~", true))
             {
-                using (var binReader = new BinaryReader(GetStream()))
-                using (var binOutput = new BinaryWriter(temp.OutputStream))
+                // The output must be closed before the version info is loaded from the file
+                using (var source = GetStream())
+                using (var output = temp.OutputStream)
                 {
-                    const int blockSize = 0x2800;//10 KB
-                    var buffer = new byte[blockSize];
-                    int bytesRead;
-                    do
-                    {
-                        bytesRead = binReader.Read(buffer, 0, buffer.Length);
-						if (bytesRead > 0)
-                            binOutput.Write(buffer, 0, bytesRead);
-                    } while (bytesRead > 0);
+                    ReadBlocks(source, (buffer, count) => output.Write(buffer, 0, count));
                 }
                 return ExeOrDllFileInfo.Load(temp.FileName);
             }
